The lookup that returns the IDs of loadable medicines for a role level gives every kind of medicine at once, in table order. Code that wants only some kinds, such as those that restore magic, has to fetch each medicine again by ID to test its type, and again to compare ranks.

Let callers narrow that lookup to chosen type flags and ask for the result in ascending rank order, with equal ranks in ID order. A medicine should also be able to answer whether it matches given type flags. Existing calls that pass only a level must return what they return today.

The loadable medicine lookup takes one argument, the role level, and answers with a bare list of IDs. Inside the loop it has the whole medicine in hand as item, with its type and its rank, yet it only looks at whether the item can be loaded and then at the level conditions that the header describes. At the end it keeps item.ID and drops the rest. Whatever else a caller wants to know about the medicine has to be fetched again from the table by that ID.

That is awkward because type and rank are exactly what the surrounding program cares about. The tip button tests medicineVO.type & 2 and medicineVO.type & 8 when the role's magic is full, and the goods manager, which calls this lookup with a level, also compares aVO.rank with bVO.rank. So the knowledge that type is a set of flags and that a lower rank comes first lives in the callers, while the method that walks the table for loadable medicines offers neither. The need is a small pair of options on that method.

I want both options to be optional parameters on the existing method instead of a second lookup beside it. A separate method would need the same walk and the same loadable and level conditions, and the two copies could drift apart. With defaults, a call that passes only a level still compiles and takes the same path: no type is filtered out and no sorting happens, so the IDs come out in enumeration order as they do now. Optional parameters do alter the method's signature, so anything that binds to it as a delegate or through reflection still has to be checked; the call I know of is a plain one.

For the type filter I have to settle what a mask means. Type holds bit flags, so one medicine can have more than one, and the checks on 2 and 8 are joined with an or. The natural reading is therefore any-of: a medicine matches when it shares at least one flag with the mask. An all-of reading would make a mask of 10 reject a medicine that only has flag 2, which is the opposite of what the magic check does. Code that compares type for equality, as the automatic use code does with 1, asks a different question and can go on asking it directly.

The no-filter value needs care. A mask with every bit set looks like a good default, but a medicine whose type is 0 shares no bit with any mask, so it would vanish from the results of existing callers. I use 0 as the value that accepts everything and give it a name, AnyType, next to the type field. Zero has no useful meaning as an ordinary any-of mask, since it could match nothing, so nothing is lost by giving it this role. A mask made only of flags that no medicine has simply yields an empty list.

I put the test itself in an instance method, MatchesType, instead of writing the expression inside the loop. The special meaning of 0 then has one home, and code that already holds a medicine can ask the same question without repeating the bit arithmetic. In the loop the check goes first, ahead of the loadable check. Both only skip the item, so their order cannot affect which medicines survive, and an unwanted type is discarded before any later work for that item.

Sorting needs the ranks, which a list of IDs no longer has. So the loop collects the matching medicines themselves, sorts them if asked, and turns them into IDs at the end. Sorting the IDs afterwards would mean looking each medicine up again inside the comparison, which is the very thing I want to spare callers. The price is one extra short-lived list per call, which is modest for a table of this sort. The returned list is still freshly built each time, so a caller may change it freely.

The order is ascending rank, matching the comparisons used elsewhere in the program. List.Sort does not promise to keep equal elements in their earlier order, so two medicines with the same rank could otherwise swap places unpredictably. I break ties by ID, which makes the result fully determined. I compare with CompareTo and not by subtraction, so extreme values cannot overflow.

Take four loadable medicines that all pass the level conditions, enumerated in this order: 101 with type 1 and rank 3, 102 with type 2 and rank 1, 103 with type 10 and rank 1, 104 with type 0 and rank 2. Today the only possible answer is 101, 102, 103, 104, and the new defaults give the same. With a mask of 10 and sorting on, the answer becomes 102, 103: both share a flag with the mask, and the tie on rank 1 falls to the lower ID. With a mask of 8 only 103 remains. With sorting alone the answer is 102, 103, 104, 101.

A test should pin the one-argument call first, with a type 0 medicine in the table, because that is where a careless default would do harm. Then it should cover a medicine with two flags matched through either one, a mask that matches nothing, a medicine that matches the mask but is not loadable and so stays out, and two medicines of equal rank listed in descending ID order. The header comment describes this lookup too, so it has to mention the type and rank options to remain a fair summary.

@@ -1,7 +1,7 @@
 /*
  * Describes a medicine item from XML and offers two lookups over the ConfigVO<MedicineVO> table:
- * the IDs of loadable medicines whose goods entry's ToLevel the role level reaches, and the first
- * medicine with a given buff ID.
+ * the IDs of loadable medicines whose goods entry's ToLevel the role level reaches, optionally
+ * narrowed to some types and put in rank order, and the first medicine with a given buff ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public class MedicineVO : TableVO
     {
+        // Type mask that accepts every medicine, including one whose type is 0.
+        public const int AnyType = 0;
+
+        // Bit flags; one medicine may carry several of them.
         public int type;
         public int rank;
         public int autobuynum;
@@ -27,6 +31,13 @@
         public int AutoMinLv;
 
         public bool IsShowBuyButton = false;
+
+        // True if the medicine has at least one of the flags in typeMask, or if typeMask is AnyType;
+        // e.g. type 2 matches the mask 10 (2 | 8), but not the mask 8.
+        public bool MatchesType(int typeMask)
+        {
+            return typeMask == AnyType || (type & typeMask) != 0;
+        }
 
         public override void CopyFrom(XElement xml)
         {
@@ -45,14 +56,22 @@
             IsShowBuyButton = xml.GetAttributeInt("BuyButton", -1) != 0;
         }
 
-        public static List<int> GetAllCanLoadedMedicineGoodsIds(int roleLevel)
+        // typeMask keeps only the medicines that have at least one of its flags; AnyType keeps all.
+        // With sortByRank the IDs come in ascending rank order, otherwise in table order.
+        public static List<int> GetAllCanLoadedMedicineGoodsIds(int roleLevel, int typeMask = AnyType, bool sortByRank = false)
         {
-            List<int> ids = new List<int>();
+            // The medicines are collected first, since sorting needs their ranks and not just the IDs.
+            List<MedicineVO> matched = new List<MedicineVO>();
             var allMedicines = ConfigVO<MedicineVO>.Instance.GetData();
             var enumerator = allMedicines.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var item = enumerator.Current.Value;
+
+                if (!item.MatchesType(typeMask))
+                {
+                    continue;
+                }
 
                 if (!item.IsCanLoaded)
                 {
@@ -72,10 +91,33 @@
                     continue;
                 }
 
-                ids.Add(item.ID);
+                matched.Add(item);
+            }
+
+            if (sortByRank)
+            {
+                matched.Sort(CompareByRank);
+            }
+
+            List<int> ids = new List<int>(matched.Count);
+            for (int i = 0; i < matched.Count; i++)
+            {
+                ids.Add(matched[i].ID);
             }
 
             return ids;
+        }
+
+        // Lower rank first. List.Sort isn't stable, so equal ranks are ordered by ID.
+        private static int CompareByRank(MedicineVO a, MedicineVO b)
+        {
+            int result = a.rank.CompareTo(b.rank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.ID.CompareTo(b.ID);
         }
 
         public static MedicineVO GetMedicineVOByBuffId(int buffId)
